Deserializing the JSON text null with ParamsDict.Deserialize does not fail cleanly. It returns an object that throws on its first use. Also, ToString throws when an entry holds a null value, which a JSON null such as {"a":null} produces. Deserialize should return null for input that yields no dictionary, and ToString should print null entries instead of crashing.

Deserialize hands the string to JsonConvert.DeserializeObject<Dictionary<string, T>> and wraps the result with the private constructor, which stores the dictionary it gets as is. Only exceptions are turned into a null return. Newtonsoft does not throw for the JSON literal null, though. It returns a null dictionary. So Deserialize("null") today gives a ParamsDict whose inner dict field is null. Count, ContainsKey, the indexer and Remove all then fail with a NullReferenceException, far from where the bad input came in. Code that checks for a null result, as the doc comment invites, does not catch this case. Session code in the program serializes additional params into stored text, so a stored "null" can plausibly come back through this path.

The second weakness is in ToString. It calls pair.Value.ToString() unconditionally. For a ParamsDict<string> or ParamsDict<object>, a value can be null in two ways: a caller sets it directly, or Deserialize parses a JSON null such as {"a":null}, which Newtonsoft accepts without complaint. ToString then throws a NullReferenceException. Both problems share one cause: JSON input can produce states that the class does not handle.

For Deserialize I treat a null parse result as a failed parse and return null. I could return an empty ParamsDict instead, but that would quietly turn bad or missing data into "no parameters". It would also break the documented contract that failure means null. The private constructor stays unguarded, because Clone always passes it a fresh non-null dictionary, and Deserialize, the only other caller, now returns before it could pass null. The doc comment must also name this new non-exception case. For ToString I write null values without quotes as "key => null", so they cannot be confused with a stored empty string, which still prints as "key => ''". Non-null values keep the existing key => 'value' line, and the comment above it changes to describe both forms.

Examples with T as string. Today, Deserialize("null") returns a non-null ParamsDict whose Count throws. With the fix it returns null. For Deserialize("{\"a\":null}"), the result today has Count 1, ContainsKey("a") true and indexer null, but ToString throws. With the fix ToString returns "a => null\n". A normal round trip such as {"k":"v"} is unchanged and prints "k => 'v'\n". Serialize is untouched, so the stored format stays the same.

Tests should cover these cases. Deserialize("null") should return null. Deserialize of {"a":null} should give ContainsKey("a") true and a ToString of "a => null\n". A dictionary holding an empty string should still print the quoted form. The existing round-trip test, which serializes and then deserializes a dict and checks ContainsKey("missing"), should keep passing unchanged.

@@ -104,13 +104,21 @@
         }
 
         /// <summary>
-        /// Any exception during parsing returns null instead of being thrown to the caller.
+        /// Any exception during parsing returns null instead of being thrown to the caller. Input
+        /// that parses without an exception but yields no dictionary (such as the JSON literal
+        /// null) also returns null, so a non-null result is always usable.
         /// </summary>
         public static ParamsDict<T> Deserialize(string jsonString)
         {
             try
             {
                 var parsedDict = JsonConvert.DeserializeObject<Dictionary<string, T>>(jsonString);
+                if (parsedDict == null)
+                {
+                    // Treat "no dictionary" as a failed parse rather than wrapping a null dict.
+                    return null;
+                }
+
                 return new ParamsDict<T>(parsedDict);
             }
             catch (Exception)
@@ -124,7 +132,14 @@
             StringBuilder bld = new StringBuilder(1024);
             foreach(KeyValuePair<string, T> pair in this)
             {
-                // Writes one line per entry in the form key => 'value'.
+                // Writes one line per entry in the form key => 'value', or key => null
+                // (unquoted) for a null value such as a deserialized JSON null.
+                if (pair.Value == null)
+                {
+                    bld.AppendFormat("{0} => null\n", pair.Key);
+                    continue;
+                }
+
                 bld.AppendFormat("{0} => '{1}'\n", pair.Key, pair.Value.ToString()); 
             }
 
